The only way to find out whether there is any diagnostic scenario to offer is to request the whole list, and that constructs every scenario whose feature flag is on. A caller that just needs a yes or no, for instance to decide whether to show a diagnostics entry at all, pays for objects it throws away. The diagnostic service should be able to answer that question by itself, without building any scenario, and its answer must always agree with the list. The list, its order and when its scenarios are built should stay as they are.

GetScenariosAsync does two jobs in one pass. It reads the six flags in a fixed order, and for each one that is set it immediately calls the matching factory and adds the instance to the result. Knowing that something is enabled and having it constructed are therefore inseparable. A caller that only wants to know whether the list would be empty has to ask for it and then look inside, and by then every enabled scenario exists.

That sits badly with the care taken here to build scenarios only when they are needed. The factories are delegates precisely so that nothing is created for a flag that is off, yet a simple availability question creates everything whose flag is on. I don't know what each scenario constructor costs, so I make no claim about speed. Building objects only to discard them is reason enough.

The obvious quick answer is a method that joins the six flags with logical or. I don't want that, because it would be a second copy of the flag list. Whoever adds a seventh scenario would have to remember both places, and forgetting one would give a yes with an empty list or a no with a full one. Instead I keep the existing checks as the single source and let them hand out the factory rather than the finished scenario. The checks move into a private iterator, GetEnabledScenarioFactories, which yields each enabled factory in order. GetScenariosAsync enumerates it and calls each factory, while the new HasScenariosAsync only asks whether there is a first element.

The iterator is lazy, and that matters for keeping the list behaviour intact. Today the flag for server reachable is read, its factory runs, and only then is the project consistency flag read. With a foreach over a yield-based method the same interleaving holds, since the iterator resumes only after createScenario has returned. Collecting the factories into a list first would read all flags before building anything, a subtle change I have no reason to make. Yielding the typed delegates as Func of IDiagnosticScenario relies on delegate covariance, which works for reference types; the scenarios are almost certainly classes.

Take the case where only the consistency and test crash flags are set. At present the one available call runs two factories and returns two entries, consistency first. Afterwards GetScenariosAsync does exactly that, and HasScenariosAsync reads the server reachable flag, finds it off, reads the consistency flag, finds it on, and completes with true without running a factory. With every flag off, the list is still empty rather than null, and HasScenariosAsync reads all six flags and gives false.

The answer is a snapshot, as the list already is. Flags are read afresh on each call, so if one changes between the question and the request for the list, the two can differ. I say so in the method's summary rather than trying to remember anything between calls. I return a completed Task of bool to match the shape of GetScenariosAsync, since nothing here awaits.

PresentationModule registers DiagnosticService by type with the container, and the constructor needs no new argument, so that registration keeps working. Consumers probably receive the service through IDiagnosticService. For them to reach HasScenariosAsync, that contract needs the member as well, which is a separate step; until then it is available on the class itself. The only new import is System.Linq, for Any.

A test should use factories that count their calls. It should pin down that HasScenariosAsync gives true for each flag set alone and leaves every counter at zero, and that it gives false when all are off. For the list, it should check that all six flags on still yield server reachable, project consistency, project corruption, computation engine, report error and test crash in that order, with each factory called once per request.

@@ -3,10 +3,12 @@
  * is requested. The constructor stores a feature flag provider and six factory delegates.
  * GetScenariosAsync reads each flag in turn and calls the matching factory only when that flag is
  * set. So it creates fresh scenario instances on every call and never constructs a scenario whose
- * flag is off. The order of the checks fixes the order of the returned list.
+ * flag is off. The order of the checks fixes the order of the returned list. HasScenariosAsync goes
+ * through the same checks, but stops at the first flag that is set and calls no factory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Extension;
 using Presentation.Contract.Service.Diagnostic;
@@ -66,42 +68,63 @@
         {
             var result = new List<IDiagnosticScenario>();
 
+            // The enumeration is lazy, so each factory runs before the next flag is read.
+            foreach (var createScenario in GetEnabledScenarioFactories())
+            {
+                result.Add(createScenario());
+            }
+
+            // A new List is built on every call, and the caller receives it typed as IEnumerable.
+            return Task.FromResult<IEnumerable<IDiagnosticScenario>>(result);
+        }
+
+        /// <summary>
+        /// Tells whether GetScenariosAsync would return at least one scenario, without building
+        /// any. Flags are read again on each call, so the answer holds only until a flag changes.
+        /// </summary>
+        public Task<bool> HasScenariosAsync()
+        {
+            return Task.FromResult(GetEnabledScenarioFactories().Any());
+        }
+
+        /// <summary>
+        /// Yields the factory of each scenario whose flag is on, without calling it.
+        /// </summary>
+        private IEnumerable<Func<IDiagnosticScenario>> GetEnabledScenarioFactories()
+        {
             // The order of these checks is the order the caller receives: server reachable,
             // project consistency, project corruption, computation engine, report error, test
             // crash. For example, with only the consistency and test crash flags set, the list
             // holds two entries in that order.
             if (_featureFlagProvider.DiagnosticReachableServerScenarioEnabled)
             {
-                result.Add(_serverReachableDiagnosticScenarioFactory());
+                yield return _serverReachableDiagnosticScenarioFactory;
             }
             
             if (_featureFlagProvider.DiagnosticProjectConsistencyScenarioEnabled)
             {
-                result.Add(_projectConsistencyDiagnosticScenarioFactory());
+                yield return _projectConsistencyDiagnosticScenarioFactory;
             }
             
             if (_featureFlagProvider.DiagnosticProjectCorruptionScenarioEnabled)
             {
-                result.Add(_projectCorruptionDiagnosticScenarioFactory());
+                yield return _projectCorruptionDiagnosticScenarioFactory;
             }
 
             if (_featureFlagProvider.DiagnosticComputationEngineScenarioEnabled)
             {
-                result.Add(_computationEngineDiagnosticScenarioFactory());
+                yield return _computationEngineDiagnosticScenarioFactory;
             }
 
             if (_featureFlagProvider.DiagnosticCrashReportingReportErrorScenarioEnabled)
             {
-                result.Add(_crashReportingReportErrorDiagnosticScenarioFactory());
+                yield return _crashReportingReportErrorDiagnosticScenarioFactory;
             }
             
             if (_featureFlagProvider.DiagnosticCrashReportingTestCrashScenarioEnabled)
             {
-                result.Add(_crashReportingTestCrashDiagnosticScenarioFactory());
+                yield return _crashReportingTestCrashDiagnosticScenarioFactory;
             }
-
-            // A new List is built on every call, and the caller receives it typed as IEnumerable.
-            return Task.FromResult<IEnumerable<IDiagnosticScenario>>(result);
         }
     }
 }
